An OAuth client model stores how long its tokens last, as an optional number of days, but offers nothing that turns that number into an expiry. Anyone holding a token's issue time has to redo the date arithmetic and decide alone what a missing, negative or huge duration means.

Let callers ask a client when a token issued at a given moment expires, and whether at a given time it is active, close to expiry or expired. "Close" should default to one week and be adjustable. With no duration set, both answers should be null. Existing members must behave as before.

TokenDuration on OauthClient is a bare nullable int, and its summary says only that it is the client token duration in days. The model therefore carries the rule for how long a token lives, but not the one thing the rule is for, which is an expiry moment. Any code that wants to show or act on expiry has to take the number and do the calendar work itself.

The arithmetic looks trivial, yet it leaves several decisions open: what null means, what a negative number means, what happens when the number is so large that the date falls off the end of the calendar, and whether the exact expiry instant still counts as valid. If each consumer answers these alone, two screens can disagree about the same token. The class that owns the duration is the natural place to answer them once.

I want two questions answered. The first is when a token issued at a given moment expires, through GetTokenExpiration. The second is which stage the token is in at a given time, through GetTokenState, with a small nested enum for the result. SortOrder is already nested in this class, so a TokenState enum beside it follows the same layout.

Both are methods and not computed properties. They need the issue time, which is not a property of the client but of each token, so a property could not answer them anyway. It also matters that this is a data model that is probably serialized or mapped somewhere: a new public property could appear in payloads, while a method does not. For the same reason the warning period is a constant plus an optional argument, not another settable value on the model.

I pass the current time in as an argument and do not read the clock inside. That keeps the model free of hidden inputs, lets a caller evaluate a whole page of tokens against one instant, and makes tests exact. DateTimeOffset is the right type here because issue times may carry different offsets, and comparing two of them compares instants. The expiry is returned in UTC, so a day is always 24 hours.

Take a client with TokenDuration 30 and a token issued on 1 January 2024 at 00:00 UTC. Today the model can only hand back 30. With the new members the expiry is 31 January 2024 at 00:00 UTC. Asked about 20 January, eleven days remain and the state is Active. Asked about 24 January at 00:00, exactly seven days remain and the state is Expiring, because the default window of seven days is inclusive. At 31 January 00:00 it is Expired, since the expiry instant itself no longer counts as valid.

A null TokenDuration gives null from both methods. I do not want to read it as "never expires" or as some default length, because the property says neither, and a guess here would look like fact to the caller. An extra enum member for the unknown case would work too, but null matches the nullable property and keeps the two methods consistent with each other.

The extremes need care, because DateTimeOffset.AddDays throws when the result leaves the supported range. A duration of 2147483647 would do that for any issue date, and a very large number is a plausible way of writing "practically forever". I compare the days with what is left before DateTimeOffset.MaxValue and return that maximum when they reach it. Converting the issue time to UTC first matters for this check, since with a positive offset the local clock would hit the limit before the instant does. A negative duration is treated as zero, so the token expires the moment it is issued. Whether zero has some special meaning on the server still has to be checked; the plain reading is that it lasts no time at all.

One consequence of the window deserves a mention. A client whose tokens last five days has every token in the Expiring stage from the start under the default of seven, which is literally true but not very useful. Such a caller can pass a smaller number, and passing zero switches the warning off, because any token that is not yet expired has more than zero days left.

Tests should pin the boundaries: the 30-day example at eleven days, at exactly seven days and at the expiry instant, null for a missing duration, the cap for int.MaxValue, a negative duration expiring at issue, and an issue time with a +02:00 offset giving the same instant as its UTC equivalent. Nothing existing has to move: TokenDuration keeps its type and accessors, the User sort value stays last in its enum, and the RepositoryKey getter is untouched.

@@ -15,6 +15,11 @@
         /// Field containing ClassName.
         /// </summary>
         public static readonly string ClassName = typeof(OauthClient).Name;
+
+        /// <summary>
+        /// Default number of days before expiration from which a token counts as expiring.
+        /// </summary>
+        public const int DefaultTokenWarningDays = 7;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OauthClient"/> class.
@@ -38,6 +43,27 @@
             /// Sort by user.
             /// </summary>
             User,
+        }
+
+        /// <summary>
+        /// Stage in the lifetime of a token issued to this client.
+        /// </summary>
+        public enum TokenState
+        {
+            /// <summary>
+            /// Token is valid and not yet close to expiration.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// Token is still valid but expires within the warning period.
+            /// </summary>
+            Expiring,
+
+            /// <summary>
+            /// Token has reached or passed its expiration.
+            /// </summary>
+            Expired,
         }
 
         /// <summary>
@@ -92,9 +118,28 @@
         public string ClientSecret { get; set; }
 
         /// <summary>
-        /// Gets or sets client token duration in days.
+        /// Gets or sets client token duration in days. While it is null no token expiration can be determined.
         /// </summary>
         public int? TokenDuration { get; set; }
+
+        /// <summary>
+        /// Gets the UTC expiration of a token, or null if the client has no token duration.
+        /// A negative duration counts as zero, and the result is capped at <see cref="DateTimeOffset.MaxValue"/>.
+        /// </summary>
+        /// <param name="issuedAt">The time at which the token was issued.</param>
+        /// <returns>The expiration, or null.</returns>
+        public DateTimeOffset? GetTokenExpiration(DateTimeOffset issuedAt)
+        {
+            if (!this.TokenDuration.HasValue)
+            {
+                return null;
+            }
+
+            DateTimeOffset issuedUtc = issuedAt.ToUniversalTime();
+            int days = Math.Max(0, this.TokenDuration.Value);
+            double daysLeft = (DateTimeOffset.MaxValue - issuedUtc).TotalDays;
+            return days >= daysLeft ? DateTimeOffset.MaxValue : issuedUtc.AddDays(days);
+        }
 
         /// <summary>
         /// Gets or sets the client access token type.
@@ -118,5 +163,28 @@
             // whatever ClientId holds, which may itself be null.
             get => !this.Id.HasValue ? null : this.ClientId;
         }
+
+        /// <summary>
+        /// Gets the state of a token at a given time, or null if the client has no token duration.
+        /// </summary>
+        /// <param name="issuedAt">The time at which the token was issued.</param>
+        /// <param name="asOf">The time for which to determine the state.</param>
+        /// <param name="warningDays">Days before expiration from which the token counts as expiring.</param>
+        /// <returns>The token state, or null.</returns>
+        public TokenState? GetTokenState(DateTimeOffset issuedAt, DateTimeOffset asOf, int warningDays = DefaultTokenWarningDays)
+        {
+            DateTimeOffset? expiration = this.GetTokenExpiration(issuedAt);
+            if (!expiration.HasValue)
+            {
+                return null;
+            }
+
+            if (asOf >= expiration.Value)
+            {
+                return TokenState.Expired;
+            }
+
+            return (expiration.Value - asOf).TotalDays <= warningDays ? TokenState.Expiring : TokenState.Active;
+        }
     }
 }
